PaylineResult spells out by hand how it stores its pay and how it fills its row and reel arrays, so each simple fact is written several times over. Make those members say it once, so they are easier to read and change, with identical results for every caller.

The pay lives in a private field, __payOut, and _payOut wraps it with a getter and setter that do nothing but read and assign. _payOutUnsafe then writes to the same field with the same assignment. SetPositionsFromList has a similar habit: it sizes two arrays from positions.Count, then walks an index to copy _position into one and _reel into the other. Nothing is wrong with the values, but a reader has to check each piece of plumbing to learn that no rule hides in it.

I make _payOut an auto-property and let _payOutUnsafe assign through it, so the separate field goes away. I keep _payOutUnsafe rather than folding it into _payOut, because CustomPaylineRewards assigns it and its name and comment mark a deliberate override. For the positions, each array becomes one projection of the list with ConvertAll followed by ToArray. ConvertAll belongs to List itself, so no new import is needed. I state the int type argument explicitly, so the result matches the array type without leaning on inference.

The values stay the same. Setting _payOut to 2.5 and then _payOutUnsafe to 10 reads back 10 from _payOut, now as before. For two positions, row 2 on reel 0 and row 0 on reel 1, the loop gives _symbolPositions {2, 0} and _reelPositions {0, 1}; ConvertAll keeps list order, so the projections give the same. An empty list still gives two arrays of length zero, and a null list still fails with a NullReferenceException. The list is walked twice instead of once, which should hardly matter for the symbols of a single win.

All the public names and signatures remain, so SlotMachineModel can keep multiplying _payOut by the bet, and no caller has to change. A test should pin down that _payOutUnsafe overrides an earlier _payOut, that a later _payOut replaces it in turn, and that rows and reels land in their own arrays in list order. Using different row and reel numbers matters there, since equal ones would hide a swap.

@@ -27,8 +27,6 @@
     /// </summary>
     public SlotMachineSpinResolverModel.ProcessPaylineData _processPaylineData;
 
-    private double __payOut;
-
     public PaylineResult(SlotMachineModel model, PaylineResultMatchType match, SymbolValue symbol, int count, bool isScatterOnPayline, string groupName, int paylineId, int multiplier)
     {
         _match = match;
@@ -43,29 +41,20 @@
     /// <summary>
     /// The pay as a multiple of the bet, with its multipliers applied.
     /// </summary>
-    public double _payOut
-    {
-        get { return __payOut; }
-        set { __payOut = value; }
-    }
+    public double _payOut { get; set; }
 
     /// <summary>
     /// Replaces the pay outright, whatever the table and the multipliers gave.
     /// </summary>
     public double _payOutUnsafe
     {
-        set { __payOut = value; }
+        set { _payOut = value; }
     }
 
     public void SetPositionsFromList(List<SymbolPosition> positions)
     {
-        _symbolPositions = new int[positions.Count];
-        _reelPositions = new int[positions.Count];
-        for (int i = 0; i < positions.Count; i++)
-        {
-            _symbolPositions[i] = positions[i]._position;
-            _reelPositions[i] = positions[i]._reel;
-        }
+        _symbolPositions = positions.ConvertAll<int>(p => p._position).ToArray();
+        _reelPositions = positions.ConvertAll<int>(p => p._reel).ToArray();
     }
 
     /// <summary>
